The SELection diagnostics can SHOW the swapper of one GroupSelectionFunction or FIRE it, and only if its full identity is already known. They never say whether the LED is lit, which functions exist, which are lit now, or how things got that way. That makes a wrong grouping hard to trace on a running system.

Add LIST, ACTIVE and HISTORY commands covering all functions, the lit ones and recent selection events, and have SHOW report LED state and selection counts too. Arguments that cannot be read should produce a message, and the argument help should describe each argument correctly.

The SELection level offers two commands, SHOW and FIRE, and both need the name, regularity, regular and index of a function before they do anything. Someone at the console who asks "which grouping is selected right now?" has to know the answer already in order to type the question. The static dictionary functionsById holds every function by its id hash, so the information for an overview exists; nothing prints it.

SHOW itself is thin. It prints the line saying that the function contains a swapper and then calls ShowSwapInfo, and the comment beside it admits that the LED state is not shown. The ledState field is there on the instance, so reporting it is cheap. What is really missing is memory: ledState holds only the latest setting, so once a function has been lit and put out again there is no trace that it was ever selected.

I therefore want three additions: LIST for every function, ACTIVE for those whose LED is lit, and HISTORY for recent events. LIST and ACTIVE are the same printout with a different filter, so they share one method. The known argument type here is MandatoryArgument, and a mandatory filter on LIST would be awkward, so two commands without arguments are clearer. An empty Argument array is probably accepted by Cmd, though that is worth confirming by running the commands.

For the history I need to choose where to record. The natural points are the places where the class decides something: in Input, when a press asks for switch off and when the function is selected, and in SwitchOffLed, when the LED goes out. Recording in FireCmd or at startup instead would miss real presses. All those paths go through Input, so one recording point there covers them.

I considered noting the origin of each selection, such as startup, console or button. That would mean routing those callers around Input or passing state beside it, and Input is a protected override that a derived class may override again. I prefer to leave those calls alone. The switch value is already in hand, and since both Closed and Release select, putting it in the entry tells the reader which of the two did it.

The switch off branch deserves its own entry. When allowSwitchOff is true, the LED is lit and the switch is Closed, the function calls Input on the set's SelectOnSwitchOffFunction through null-conditional operators. If there is no set, or the set has no such function, the press is swallowed without any effect. An entry saying that switch off was requested makes that case visible. I record it before the call so that the entry precedes whatever the other function records.

Take a function A that is lit and belongs to a set with B, and suppose B receives a Closed event while unlit. Today ledState on B becomes On, the displays are updated, the others are switched off and the groups are swapped, with nothing left behind to read. With the new behaviour B's count goes from, say, 0 to 1 and the history gains "selected by Closed" for B. If the set then calls SwitchOffLed on A, which is probably how it works, an entry "LED switched off" for A follows.

Repeated events need a definite meaning. A Closed event on a function that is already lit and does not allow switch off runs the selection branch again, so it counts as another selection. That is right, because the groups are swapped again too. In contrast, SwitchOffLed returns early when the LED is already off, so placing the record after that check means no entry for a function that was dark anyway.

The history has to be bounded, since the process may run for a long time. A queue with a limit of 100 entries, dropping the oldest when it grows past that, is enough for tracing a recent problem. The selection count on each function is separate and not affected by the limit, so a function whose entries have dropped out still reports how often it was selected and when it last happened.

Switch events and console commands may well arrive on different threads; I have not established that, so I assume they can. The queue, the count and the last selection time share one lock, held only for the update or the snapshot. It is never held while writing to the console or sending to displays. LIST and ACTIVE read functionsById without a lock, which is fine as long as functions are constructed before anyone lists them; that still has to be checked.

FindFunction has a gap that matters more once these commands are in regular use. If one of the four arguments cannot be read, for example an index of "abc", the outer condition is false and the method returns null in silence, so SHOW and FIRE appear to do nothing. An unknown id, on the other hand, prints a message. I add a message for the first case as well. The message for an unknown id keeps its text.

The help for the arguments is wrong as well. Both commands describe regular and index as "The regularity of the FunctionGroup", and all four texts speak of a FunctionGroup although they identify a GroupSelectionFunction. The two argument arrays are copies of each other, so I build them in one helper with correct texts. Argument names and order remain name, regularity, regular, index, so what people type for SHOW and FIRE still works.

SHOW keeps its existing line and the swapper output, and prints two lines ahead of them: the LED state with the selection count, and whether the function is in an intercancel set and allows switch off. A function that has never been selected says so rather than printing an empty date. The code that creates radio selection functions goes through the constructor and FunctionGroupSwapper, and neither needs a new parameter or a different type for this.

Tests should pin down that a Closed and a Release event each add one selection, that a second Closed event on a lit function with allowSwitchOff adds a request and not a selection of that function, and that switching off a dark function records nothing. They should also check that ACTIVE leaves out dark functions, that LIST orders by the printed id, that the history stops at 100 entries with the oldest gone, and that an unreadable argument yields a message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
 using PRIRORA.Severity;
@@ -35,6 +36,21 @@
 		private static readonly Dictionary<UInt64, GroupSelectionFunction> functionsById = new Dictionary<UInt64, GroupSelectionFunction>();
 
 		/// <summary>
+		/// Number of events kept for the HISTORY command
+		/// </summary>
+		private const int MaxRecentEvents = 100;
+
+		/// <summary>
+		/// Format of the times shown by the diagnostic commands
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// Latest events of all functions, oldest first. Also the lock for the selection counts and times.
+		/// </summary>
+		private static readonly Queue<SelectionEvent> recentEvents = new Queue<SelectionEvent>();
+
+		/// <summary>
 		/// FunctionGroupSwapper to be used when this function switches groups
 		/// </summary>
 		private readonly FunctionGroupSwapper groupSwapper;
@@ -53,6 +69,26 @@
 		/// Allow the source LED to be switched off by the second input switch event
 		/// </summary>
 		private readonly bool allowSwitchOff;
+
+		/// <summary>
+		/// Number of times this function has been selected
+		/// </summary>
+		private int selectionCount = 0;
+
+		/// <summary>
+		/// Time of the latest selection, only meaningful when selectionCount is not zero
+		/// </summary>
+		private DateTime lastSelected;
+
+		/// <summary>
+		/// Something that happened to a GroupSelectionFunction, kept for the HISTORY command
+		/// </summary>
+		private class SelectionEvent
+		{
+			public DateTime Time { get; set; }
+			public GroupSelectionFunction Function { get; set; }
+			public string Description { get; set; }
+		}
 
 		/// <summary>
 		/// Register the diagnostic commands
@@ -150,12 +186,20 @@
 				if (allowSwitchOff
 					&& ledState.LedStatus != LedStatus.Off
 					&& inputData.SwitchValue == SwitchEventType.Closed)
+				{
+					// Recorded first, so that it precedes the events of the switch off function
+					RecordEvent("switch off requested");
+
 					// Switch on the switch off function
 					intercancelSet?.SelectOnSwitchOffFunction?.Input(SwitchValueEventArgs.On);
+				}
 
 				// Select on a press or release
 				else if (inputData.SwitchValue == SwitchEventType.Closed || inputData.SwitchValue == SwitchEventType.Release)
 				{
+					// Count the selection, also when the LED is already on as the groups are swapped again
+					RecordSelection(inputData.SwitchValue);
+
 					// Update the stored LED state and apply the switching
 					ledState = LedValueEventArgs.On;
 					// The LED turns on before the others are switched off and before the groups
@@ -188,6 +232,7 @@
 
 			// Update the stored LED state and apply the switching
 			ledState = LedValueEventArgs.Off;
+			RecordEvent("LED switched off");
 			// Only the LED changes; the groups that are swapped in stay as they are.
 			SendToDisplays(ledState);
 		}
@@ -211,6 +256,71 @@
 		}
 
 		/// <summary>
+		/// Whether the LED of this function is lit
+		/// </summary>
+		private bool IsLit => ledState.LedStatus != LedStatus.Off;
+
+		/// <summary>
+		/// Count a selection of this function and add it to the recent events
+		/// </summary>
+		/// <param name="switchValue">The switch event that caused the selection</param>
+		private void RecordSelection(SwitchEventType switchValue)
+		{
+			lock (recentEvents)
+			{
+				selectionCount++;
+				lastSelected = RecordEvent(string.Format("selected by {0}", switchValue));
+			}
+		}
+
+		/// <summary>
+		/// Add an event of this function to the recent events, dropping the oldest when there are too many
+		/// </summary>
+		/// <param name="description">What happened</param>
+		/// <returns>The time recorded for the event</returns>
+		private DateTime RecordEvent(string description)
+		{
+			lock (recentEvents)
+			{
+				var now = DateTime.Now;
+				recentEvents.Enqueue(new SelectionEvent { Time = now, Function = this, Description = description });
+				if (recentEvents.Count > MaxRecentEvents)
+					recentEvents.Dequeue();
+				return now;
+			}
+		}
+
+		/// <summary>
+		/// Describe the LED state and the selections so far, for the diagnostic commands
+		/// </summary>
+		/// <returns>The description</returns>
+		private string DescribeState()
+		{
+			string selections = "never selected";
+			lock (recentEvents)
+			{
+				if (selectionCount > 0)
+					selections = string.Format("selected {0} time(s), last at {1}", selectionCount, lastSelected.ToString(TimeFormat));
+			}
+			return string.Format("LED {0}, {1}", IsLit ? "on" : "off", selections);
+		}
+
+		/// <summary>
+		/// Create the arguments that identify a GroupSelectionFunction, as read by FindFunction
+		/// </summary>
+		/// <returns>The arguments</returns>
+		private static Argument[] CreateFunctionArguments()
+		{
+			return new Argument[]
+			{
+				new MandatoryArgument("name", "The name of the GroupSelectionFunction"),
+				new MandatoryArgument("regularity", "The regularity of the GroupSelectionFunction"),
+				new MandatoryArgument("regular", "The regular of the GroupSelectionFunction"),
+				new MandatoryArgument("index", "The index of the GroupSelectionFunction")
+			};
+		}
+
+		/// <summary>
 		/// Create the diagnostic commands
 		/// </summary>
 		private static void AddCommands()
@@ -218,7 +328,7 @@
 			// Find the command level for GroupManager commands
 			var groupCmdLevel = Singleton<GroupManager>.Instance.GroupCmdLevel;
 
-			// The SELection level holds SHOW and FIRE, and is nested under the GroupManager
+			// The SELection level holds all commands below, and is nested under the GroupManager
 			// command level.
 			var selectionCmdLevel = new CmdLevel("SELection", "GroupSelectionFunction diagnostics");
 			selectionCmdLevel.AddCmd(
@@ -226,13 +336,7 @@
 						"SHOW",
 						"Show info on a GroupSelectionFunction",
 						ShowCmd,
-						new Argument[]
-						{
-							new MandatoryArgument("name", "The name of the FunctionGroup"),
-							new MandatoryArgument("regularity", "The regularity of the FunctionGroup"),
-							new MandatoryArgument("regular", "The regularity of the FunctionGroup"),
-							new MandatoryArgument("index", "The regularity of the FunctionGroup")
-						}));
+						CreateFunctionArguments()));
 			// Takes the same four arguments as SHOW and uses the same lookup.
 			selectionCmdLevel
 				.AddCmd(
@@ -240,20 +344,33 @@
 						"FIRE",
 						"Swap a GroupSelectionFunction's groups as if user has pressed it.",
 						FireCmd,
-						new Argument[]
-						{
-							new MandatoryArgument("name", "The name of the FunctionGroup"),
-							new MandatoryArgument("regularity", "The regularity of the FunctionGroup"),
-							new MandatoryArgument("regular", "The regularity of the FunctionGroup"),
-							new MandatoryArgument("index", "The regularity of the FunctionGroup")
-						}));
-
-			// Added to the parent only after both commands are in place.
+						CreateFunctionArguments()));
+			// The remaining commands cover all functions and take no arguments.
+			selectionCmdLevel.AddCmd(
+					new Cmd(
+						"LIST",
+						"List all GroupSelectionFunctions with their state",
+						ListCmd,
+						new Argument[] { }));
+			selectionCmdLevel.AddCmd(
+					new Cmd(
+						"ACTIVE",
+						"List the GroupSelectionFunctions whose LED is on",
+						ActiveCmd,
+						new Argument[] { }));
+			selectionCmdLevel.AddCmd(
+					new Cmd(
+						"HISTORY",
+						"Show the most recent GroupSelectionFunction events",
+						HistoryCmd,
+						new Argument[] { }));
+
+			// Added to the parent only after all commands are in place.
 			groupCmdLevel.AddCmd(selectionCmdLevel);
 		}
 
 		/// <summary>
-		/// Common to all commands in this level, locate the GroupSelectionFunction given the user arguments
+		/// Common to the commands on a single function, locate the GroupSelectionFunction given the user arguments
 		/// </summary>
 		/// <param name="uaSet">The set of user arguments containing the GroupSelectionFunction details</param>
 		/// <returns>The GroupSelectionFunction if located, null otherwise</returns>
@@ -277,9 +394,11 @@
 				else
 					Console.WriteLine("Failed to find GroupSelectionFunction {0}", functionId);
 			}
-
-			// Null when an argument fails to parse (no message) or when no function has that id
-			// (message printed).
+			else
+				Console.WriteLine("Failed to read the name, regularity, regular and index of a GroupSelectionFunction");
+
+			// Null when an argument fails to parse or when no function has that id, a message
+			// has been printed in both cases.
 			return result;
 		}
 
@@ -295,8 +414,12 @@
 			if (function != null)
 			{
 				// Output goes to the console, not to the trace source.
+				Console.WriteLine("GroupSelectionFunction {0}: {1}", function.Id, function.DescribeState());
+				Console.WriteLine(
+					"In an intercancel set: {0}, allows switch off: {1}",
+					function.intercancelSet != null,
+					function.allowSwitchOff);
 				Console.WriteLine("GroupSelectionFunction {0} contains swapper:", function.Id);
-				// Only the swapper's contents are shown; the LED state is not.
 				function.FunctionGroupSwapper.ShowSwapInfo();
 			}
 		}
@@ -319,5 +442,55 @@
 				function.Input(SwitchValueEventArgs.On);
 			}
 		}
+
+		/// <summary>
+		/// Implementation of the "GroupSelection LIST" command.
+		/// </summary>
+		/// <param name="args">The argument values passed from the user, not used</param>
+		private static void ListCmd(UserArgumentValues args)
+		{
+			WriteFunctions("known", functionsById.Values);
+		}
+
+		/// <summary>
+		/// Implementation of the "GroupSelection ACTIVE" command.
+		/// </summary>
+		/// <param name="args">The argument values passed from the user, not used</param>
+		private static void ActiveCmd(UserArgumentValues args)
+		{
+			WriteFunctions("active", functionsById.Values.Where(function => function.IsLit));
+		}
+
+		/// <summary>
+		/// Write one line for each of the functions, ordered by id
+		/// </summary>
+		/// <param name="kind">The word describing the functions in the heading</param>
+		/// <param name="functions">The functions to write</param>
+		private static void WriteFunctions(string kind, IEnumerable<GroupSelectionFunction> functions)
+		{
+			var ordered = functions
+				.OrderBy(function => function.Id.ToString(), StringComparer.Ordinal)
+				.ToList();
+
+			Console.WriteLine("{0} {1} GroupSelectionFunction(s)", ordered.Count, kind);
+			foreach (GroupSelectionFunction function in ordered)
+				Console.WriteLine("  {0}: {1}", function.Id, function.DescribeState());
+		}
+
+		/// <summary>
+		/// Implementation of the "GroupSelection HISTORY" command.
+		/// </summary>
+		/// <param name="args">The argument values passed from the user, not used</param>
+		private static void HistoryCmd(UserArgumentValues args)
+		{
+			// Copy the events so that the lock is not held while writing to the console
+			SelectionEvent[] events;
+			lock (recentEvents)
+				events = recentEvents.ToArray();
+
+			Console.WriteLine("{0} recent GroupSelectionFunction event(s), oldest first", events.Length);
+			foreach (SelectionEvent item in events)
+				Console.WriteLine("  {0} {1}: {2}", item.Time.ToString(TimeFormat), item.Function.Id, item.Description);
+		}
 	}
 }
